The bid panel draws its minus and plus buttons, but nothing outside the drawing code knows where they end up. Their centres, the origin and the scale are worked out inline when the panel is drawn, and they appear only under certain conditions. A dialog that wants to react to clicks has to copy that layout and those conditions, and the copy breaks when either side changes. The panel should report where each button is drawn, whether the controls are showing at all, and which button, if any, lies under a given screen point.

Today the button layout exists only inside Draw. The minus button is drawn at the location plus a quarter of the width across and 65% of the height down. The plus button is drawn at three quarters of the width, at the same height. Both use CommonGraphics.ButtonOrigin as origin and the button's own Scale. None of that is stored or exposed. All the panel offers about its buttons is their tint, through MinusColor and PlusColor. Whatever handles input has to rebuild the positions on its own.

Position is only half the problem. The buttons are drawn only when a chain of conditions holds. The box must have a positive width, or Draw returns early. The bid text's unscaled height must be under a quarter of the box height. DrawControls must be set. The middle condition depends on the bid string itself, which Draw builds from _bid and, when the bid is zero, from whether Tint is SkyBlue or Salmon. An outside hit test that ignores this would accept clicks on buttons that are not on screen, for example on a short box or on one whose controls the dialog has just switched off.

I want to add read-only MinusBounds and PlusBounds rectangles, a ControlsVisible flag, and a small ControlAt method. ControlAt returns -1 for the minus button, 1 for plus and 0 elsewhere. For the bounds and the flag to stay correct, they have to share code with Draw rather than repeat its numbers. So I pull two things out of Draw. The first is the bid string construction, which becomes a private GetBidString. The second is the button centre, which becomes GetButtonCentre(fraction). Draw then calls the same helpers the new members use, and the two can no longer drift apart.

The bid string is the awkward part. It has to be shared because the visibility check measures it. If ControlsVisible measured a different string from the one Draw measures, the two would disagree whenever the bid label changes height. Moving the whole if/else chain into one method keeps the Pass label, the fixed 14 to 17 labels and the tint-dependent waiting text exactly as they are. The comment that explains those cases moves with the code.

ControlsVisible applies Draw's guards, though not in Draw's order. It returns false when DrawControls is off or _size.X is zero or negative. Otherwise it measures GetBidString() with GameFont and compares the height against _size.Y * 0.25f using the same strict less-than. Draw keeps its own checks, because it also needs bidSize to place the text. The rule is the same in both places, though, and I say so in a comment. A box that has not been sized yet, with Size still zero, therefore reports no controls. That matches Draw returning before it draws anything.

For the rectangle, I use the fact that Draw renders each button from a source cell of ButtonMetrics size, scaled by button.Scale about ButtonOrigin, with rotation 0. The drawn area therefore starts at centre - ButtonOrigin * Scale and is ButtonMetrics * Scale in size. I take the size from ButtonMetrics rather than from the element's texture source, because the constructor builds both cells from ButtonMetrics anyway. The corners are cast to int, which truncates them, so a bound can be up to a pixel off at the edges. For a button meant to be clicked by hand that is acceptable, and I note it in the comment.

When the controls are hidden, the bounds return Rectangle.Empty instead of a stale rectangle. Rectangle.Contains tests x >= X && x < X + Width, so an empty rectangle contains no point. ControlAt can then just ask each rectangle without checking visibility again. It casts the point's coordinates to int and tests minus first, then plus. The two buttons sit at a quarter and three quarters of the width, and each is drawn size.X/15 wide according to the Scale comment, so they never overlap and the order does not matter.

A worked example: take a box at location (0, 0) with Size (150, 300), DrawControls set and a bid of 20. GetBidString returns "20", and if its unscaled height is under 75 the controls are visible. The minus centre is (37.5, 195) and the plus centre is (112.5, 195). Each button is drawn 10 pixels wide. If ButtonOrigin is the centre of the cell, as it probably is, and the cells are square, MinusBounds comes out as (32, 190, 10, 10). The X corner is 32.5 truncated. ControlAt((36, 193)) then returns -1, ControlAt((113, 196)) returns 1, and ControlAt((75, 150)) returns 0. Today none of these answers can be had from the panel at all.

Now the same box with DrawControls cleared. Draw shows the bid text but not the controls, which is already the case today. MinusBounds and PlusBounds become Rectangle.Empty, and ControlAt returns 0 for every point. The same happens if the dialog resizes the box to 150 by 40. The bid text then probably fails the quarter-height test, Draw skips both the text and the buttons, and the bounds follow suit.

There is one small change in Draw's arithmetic. The plus position used to be computed as (_size.X / 4f) * 3. The shared helper computes _size.X * 0.75f. The two differ by at most a rounding step in the last bit of a float, which never moves a pixel. The minus position computes to the same value as before, and the vertical 65% is unchanged. The prompt text, the recommended-bid line and the early return keep their current lines, so what appears on screen does not change.

Existing callers are untouched. The dialog builds boxes with the constructor, sets Size, Location, Tint, Hint, Bid and DrawControls, reads Bid, Size and Location, and lets animations drive Scale. All of those members keep their names and behaviour. The new members are additions and do not alter state, so calling them between frames is safe. They read the current fields just as Draw does, which means they follow animations of Location and Size frame by frame. I extend the header comment to say that the bounds come from the same layout Draw uses.

A test should pin down a few cases. ControlsVisible must agree with whether Draw emits the buttons: zero width, DrawControls off, and a box too short for the bid text. MinusBounds and PlusBounds should be centred on a quarter and three quarters of the width at 65% of the height. The bounds must be empty whenever the controls are hidden. ControlAt must return -1, 1 and 0 for points on minus, on plus and between them. The bid strings for -1, 14, 17 and 0 under a SkyBlue tint should also come out as before, so the move of that logic is covered.

@@ -4,7 +4,9 @@
  * minus and plus buttons and an optional recommended-bid line. Position, size and tint come
  * through IAnimable so animations can drive the whole panel, while MinusColor and PlusColor tint
  * one button and register a fade with the animation Manager. Draw reads only the current fields,
- * so changes to Bid, Hint or DrawControls show on the next frame.
+ * so changes to Bid, Hint or DrawControls show on the next frame. MinusBounds, PlusBounds,
+ * ControlsVisible and ControlAt report where the buttons are drawn and whether they show, using
+ * the same layout helpers as Draw, so callers can hit-test clicks without repeating the layout.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -61,6 +63,28 @@
                 Prideza.UI.Animation.Manager.AddAnimation(_plusFade);
             }
         }
+        // Screen rectangles of the buttons as Draw places them for the current fields, or
+        // Rectangle.Empty while the controls are hidden, so an empty rectangle never takes a click.
+        public Rectangle MinusBounds
+        {
+            get { return ControlsVisible ? GetButtonBounds(_minusButton, GetButtonCentre(0.25f)) : Rectangle.Empty; }
+        }
+        public Rectangle PlusBounds
+        {
+            get { return ControlsVisible ? GetButtonBounds(_plusButton, GetButtonCentre(0.75f)) : Rectangle.Empty; }
+        }
+        // True when Draw would draw the prompt and buttons: DrawControls is set, the width is
+        // positive and the unscaled bid text is shorter than a quarter of the box height.
+        public bool ControlsVisible
+        {
+            get
+            {
+                if (!_drawControls || _size.X <= 0f)
+                    return false;
+                Vector2 bidSize = CommonGraphics.GameFont.MeasureString(GetBidString());
+                return bidSize.Y < (_size.Y * 0.25f);
+            }
+        }
 
         #region IAnimable Implementation
 
@@ -114,6 +138,19 @@
                                         new Rectangle((int)CommonGraphics.ButtonMetrics.X, 0, (int)CommonGraphics.ButtonMetrics.X, (int)CommonGraphics.ButtonMetrics.Y));
             _minusButton.Tint = Color.LightGray;
             _plusButton.Tint = Color.LightGray;
+        }
+
+        // Returns -1 when point lies on the minus button, 1 on the plus button and 0 elsewhere,
+        // including whenever the controls are hidden.
+        public int ControlAt(Vector2 point)
+        {
+            int x = (int)point.X;
+            int y = (int)point.Y;
+            if (MinusBounds.Contains(x, y))
+                return -1;
+            if (PlusBounds.Contains(x, y))
+                return 1;
+            return 0;
         }
 
         public void Draw(SpriteBatch batch)
@@ -150,28 +187,11 @@
                 batch.DrawString(CommonGraphics.TitleFont, _name, new Vector2(_location.X + (_size.X / 2f), _location.Y), Tint, _rotation, new Vector2(nameSize.X / 2f, 0f), 0.75f, SpriteEffects.None, 0f);
             
             // Draw Bid
-            string bidString = "";
-            // Negative bids show Pass, 14 to 17 get fixed labels and other positive bids print as
-            // numbers; with zero, the waiting text appears only while Tint is SkyBlue or Salmon,
-            // and otherwise the string stays empty.
-            if (_bid != 0)
-            {
-                bidString = _bid < 0 ? "Pass" : _bid.ToString();
-                if (_bid == 14)
-                    bidString = "14 (28)";
-                else if (_bid == 15)
-                    bidString = "28 (56)";
-                else if (_bid == 16)
-                    bidString = "56 (112)";
-                else if (_bid == 17)
-                    bidString = "112 (224)";
-            }
-            else if (Tint == Color.SkyBlue || Tint == Color.Salmon)
-                bidString = "Waiting on bid...";
+            string bidString = GetBidString();
             Vector2 bidSize = CommonGraphics.GameFont.MeasureString(bidString);
             // Bid text, drawn at double scale 65% of the way down, needs its unscaled height to be
             // under a quarter of the box height; the controls are nested inside this check, so a
-            // short box hides them too.
+            // short box hides them too. ControlsVisible applies the same check.
             if (bidSize.Y < (_size.Y * 0.25f))
             {
                 batch.DrawString(CommonGraphics.GameFont, bidString, new Vector2(_location.X + (_size.X * 0.5f), (_location.Y + (_size.Y * 0.65f))), Tint, _rotation, new Vector2(bidSize.X / 2f, bidSize.Y / 2f), 2f, SpriteEffects.None, 0f);
@@ -186,8 +206,8 @@
                     batch.DrawString(CommonGraphics.GameFont, "Select a bid", new Vector2(_location.X + (_size.X / 2f), _location.Y + (_size.Y / 2f)), Tint, 0f, new Vector2(hintSize.X / 2f, hintSize.Y / 2f), 2f, SpriteEffects.None, 0f);
                     
                     // Draw Buttons
-                    batch.Draw(_minusButton.Texture, new Vector2(_location.X + (_size.X / 4f), _location.Y + (_size.Y * 0.65f)), _minusButton.TextureSource, _minusButton.Tint, 0f, CommonGraphics.ButtonOrigin, _minusButton.Scale, SpriteEffects.None, 0f);
-                    batch.Draw(_plusButton.Texture, new Vector2(_location.X + (_size.X / 4f) * 3, _location.Y + (_size.Y * 0.65f)), _plusButton.TextureSource, _plusButton.Tint, 0f, CommonGraphics.ButtonOrigin, _plusButton.Scale, SpriteEffects.None, 0f);
+                    batch.Draw(_minusButton.Texture, GetButtonCentre(0.25f), _minusButton.TextureSource, _minusButton.Tint, 0f, CommonGraphics.ButtonOrigin, _minusButton.Scale, SpriteEffects.None, 0f);
+                    batch.Draw(_plusButton.Texture, GetButtonCentre(0.75f), _plusButton.TextureSource, _plusButton.Tint, 0f, CommonGraphics.ButtonOrigin, _plusButton.Scale, SpriteEffects.None, 0f);
                     // A hint of -1 or lower reads as a pass; this DrawString overload takes no
                     // origin, so the line is centred by subtracting half its measured width.
                     if (Prideza.UI.CommonGraphics.HintMode)
@@ -202,5 +222,46 @@
                 }
             }
         }
+
+        // Negative bids show Pass, 14 to 17 get fixed labels and other positive bids print as
+        // numbers; with zero, the waiting text appears only while Tint is SkyBlue or Salmon,
+        // and otherwise the string stays empty.
+        private string GetBidString()
+        {
+            string bidString = "";
+            if (_bid != 0)
+            {
+                bidString = _bid < 0 ? "Pass" : _bid.ToString();
+                if (_bid == 14)
+                    bidString = "14 (28)";
+                else if (_bid == 15)
+                    bidString = "28 (56)";
+                else if (_bid == 16)
+                    bidString = "56 (112)";
+                else if (_bid == 17)
+                    bidString = "112 (224)";
+            }
+            else if (Tint == Color.SkyBlue || Tint == Color.Salmon)
+                bidString = "Waiting on bid...";
+            return bidString;
+        }
+
+        // Centre of a button: the given fraction of the width across and 65% of the height down,
+        // level with the bid text.
+        private Vector2 GetButtonCentre(float fraction)
+        {
+            return new Vector2(_location.X + (_size.X * fraction), _location.Y + (_size.Y * 0.65f));
+        }
+
+        // Draw scales the ButtonMetrics-sized cell by the button's Scale about ButtonOrigin with
+        // no rotation, so the drawn area starts at the centre minus origin times scale. Corners
+        // are truncated to whole pixels.
+        private Rectangle GetButtonBounds(Element button, Vector2 centre)
+        {
+            Vector2 topLeft = centre - CommonGraphics.ButtonOrigin * button.Scale;
+            return new Rectangle((int)topLeft.X, (int)topLeft.Y,
+                                 (int)(CommonGraphics.ButtonMetrics.X * button.Scale),
+                                 (int)(CommonGraphics.ButtonMetrics.Y * button.Scale));
+        }
     }
 }
